When a notification source cannot be obtained properly, FMS_NOTIFICATION_SOURCE leaves no trace of what was asked for. GetInstance passes on a key of any type without remark, hands back a missing object silently, and on an object of the wrong class throws a cast error that mentions neither the key nor the apartment. Please make such cases diagnosable: unsuitable keys, missing objects and wrong classes should be reported by default under the entity's name, while routine creation, restoring and lookups are reported only on request. Results and exceptions must stay as they are.

Both GetInstance overloads have the same shape today. They test whether apartment is null, call either the inherited GetInstance or apartment.GetInstance with _Entity, and cast the result to FMS_NOTIFICATION_SOURCE in the same return statement. Nothing between the call and the cast looks at what came back, so the only possible signal is the exception from the cast itself.

That exception is thin. An InvalidCastException names the actual type and the target type, but not the key, the isNew value or whether an apartment was involved. Somebody who reads it in a server log knows that a wrong object arrived and has no way to tell which request produced it. Those facts are all at hand in GetInstance, and they are lost once the exception leaves it.

A null result is quieter still. Casting null to a class succeeds, so the caller receives null and probably fails later, when it first uses the object. I do not know from these lines whether the store returns null for an unknown key or throws, and that still has to be checked. The present code permits null, though, so the diagnostics have to cover it.

The third gap is the key. The parameter is typed object, and the comment in that overload says that an int key boxes and binds there, while only a bool argument binds to the isNew overload. The compiler therefore accepts a string, a Guid or a bool that is already boxed as a key. Such a mistake is easy to make, and nothing reports it before the lookup.

I use TraceSource from System.Diagnostics, because it is part of the platform and brings levels, listeners and configuration with it. The product may well have its own logger, but I have no evidence of its interface here and do not want to guess one. I name the trace source with _Entity, so its output is identified as AKUZ.FMS_NOTIFICATION_SOURCE and the individual messages need not repeat the entity name.

The default level matters. A TraceSource created with only a name is off, which would leave failures as silent as they are now until somebody edits the configuration. I pass SourceLevels.Warning, so warnings and errors go out from the start and verbose events wait until they are enabled. The calls also depend on the TRACE symbol at compile time. Projects usually define it in both build configurations, but that is worth confirming for this one.

For the two overloads I keep the branch and the calls exactly as they are and only store the result in a local of type object. A shared private method, CheckedInstance, then chooses the level: Warning for null, Error for an object of another class and Verbose for the expected class. It writes the event and performs the same cast as before. Putting this in one method keeps the wording and the levels identical for both overloads.

Take GetInstance(5) when the shared store returns a proper source. Today the caller gets the object and nothing is written. With the new code the caller gets the same object, and at the default level still nothing is written. With verbose events enabled, the result event reads "GetInstance with primaryKey = 5 (Int32) in the shared store returned AKUZ.Entities.FMS_NOTIFICATION_SOURCE".

Now take GetInstance("01") and suppose that the store answers with null. Today the result is null and there is no output. With the new code the result is still null, but two warnings precede it. The first is "Key 01 (String) is not an integer. It is passed on unchanged", and the second is "GetInstance with primaryKey = 01 (String) in the shared store returned no object". The type in brackets is what makes this useful, because the string "5" and the int 5 would otherwise print alike.

I write the key warning before the lookup on purpose. If the store throws on an unsuitable key, the warning is already out and sits just ahead of the exception. I considered wrapping the lookup in a try block that traces and rethrows, but then an exception that the caller also logs would be reported twice. I also considered rejecting a non-integer key outright. That would change what callers get, and the store may convert some of these values successfully, so reporting is as far as I go.

IsIntegerKey accepts int, long and short. Null is not an integer and is reported, with the key printed as null. A decimal is reported as well, even if its value is whole, because the comment in the overload speaks of int keys. If some caller turns out to read keys as decimal from a database, the warning may become noise, and accepting that type is then a one-word extension. The lookup itself is unaffected either way.

The remaining steps are the ones that explain how an object came into being. The two KernelGetObject overrides each create an instance and say nothing, so I add a verbose event to both: one with the key and the place, the other with DataName. The deserialization constructor has an empty body, and there I report only context.State. I avoid reading any field at that point, because the base class may not have finished restoring everything, and a diagnostic must not disturb the object that it describes.

Cost and compatibility both look modest. Except in the key warning, where a message needs DescribeValue, I ask the switch first, so those strings are not built during ordinary loads. The static TraceSource is not part of the serialized instance state, so the serialized form stays the same. Public signatures do not change either. FMS_MIGRATION_CASE casts its NoticeFrom value to this class, and the export handler uses siaName and siaID, and neither of them has to be touched.

A test should attach a listener to a trace source through configuration or capture the default output, and then pin down four things. An int key with a proper result writes nothing at the default level. A string key writes the key warning and reaches the lookup unchanged. A null result is returned as null with a warning. A foreign object still ends in InvalidCastException, preceded by an error event that contains the key and the place. With verbose events enabled, creation and restoring should each write their own event identifier.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -58,6 +59,18 @@
     /// </summary>
     public const string _Entity = "AKUZ.FMS_NOTIFICATION_SOURCE";
 
+    /// <summary>
+    /// Diagnostics of this entity, named after it. Warnings and errors are written by default.
+    /// Verbose events have to be switched on in the configuration.
+    /// </summary>
+    private static readonly TraceSource SourceTrace = new TraceSource(_Entity, SourceLevels.Warning);
+
+    // Event identifiers, so that a listener can filter by the step that wrote the event.
+    private const int CreateEvent = 1;
+    private const int RestoreEvent = 2;
+    private const int KeyTypeEvent = 3;
+    private const int ResultEvent = 4;
+
     // Конструкторы по умолчанию и для работы десериализации
 
     public FMS_NOTIFICATION_SOURCE()
@@ -93,6 +106,9 @@
     protected FMS_NOTIFICATION_SOURCE(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
+      // Only the context is reported: the fields are left alone while the object is being restored.
+      SourceTrace.TraceEvent(TraceEventType.Verbose, RestoreEvent,
+        "Restored from serialized data, context state {0}", context.State);
     }
 
     #endregion Конструкторы для сериализации
@@ -105,11 +121,18 @@
     /// </summary>
     protected override PriteTra.Common.BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
     {
+      if (SourceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        SourceTrace.TraceEvent(TraceEventType.Verbose, CreateEvent,
+          "Creating an object for key {0} in {1}", DescribeValue(pkValue), DescribePlace(apartment));
+
       return new FMS_NOTIFICATION_SOURCE(od, apartment, pkValue);
     }
 
     protected override PriteTra.Common.BaseObject KernelGetObject()
     {
+      SourceTrace.TraceEvent(TraceEventType.Verbose, CreateEvent,
+        "Creating an empty object for entity {0}", DataName);
+
       return new FMS_NOTIFICATION_SOURCE(DataName);
     }
 
@@ -150,10 +173,13 @@
     {
       // Without an apartment the source comes from the shared store. With one, it is created
       // inside that apartment.
+      object instance;
       if (apartment == null)
-        return (FMS_NOTIFICATION_SOURCE)GetInstance(_Entity, isNew);
+        instance = GetInstance(_Entity, isNew);
       else
-        return (FMS_NOTIFICATION_SOURCE)apartment.GetInstance(_Entity, isNew);
+        instance = apartment.GetInstance(_Entity, isNew);
+
+      return CheckedInstance(instance, "isNew", isNew, apartment);
     }
 
     /// <summary>
@@ -168,10 +194,64 @@
     {
       // An int key boxes to object and binds here. Only a bool argument binds to the isNew
       // overload.
+      if (!IsIntegerKey(primaryKey))
+        SourceTrace.TraceEvent(TraceEventType.Warning, KeyTypeEvent,
+          "Key {0} is not an integer. It is passed on unchanged", DescribeValue(primaryKey));
+
+      object instance;
       if (apartment == null)
-        return (FMS_NOTIFICATION_SOURCE)GetInstance(_Entity, primaryKey);
+        instance = GetInstance(_Entity, primaryKey);
       else
-        return (FMS_NOTIFICATION_SOURCE)apartment.GetInstance(_Entity, primaryKey);
+        instance = apartment.GetInstance(_Entity, primaryKey);
+
+      return CheckedInstance(instance, "primaryKey", primaryKey, apartment);
+    }
+
+    /// <summary>
+    /// Reports the outcome of a GetInstance request and casts it. A foreign object still ends in
+    /// InvalidCastException and null stays null. The event adds the request that led to it.
+    /// </summary>
+    private static FMS_NOTIFICATION_SOURCE CheckedInstance(object instance, string argument, object value, Apartment apartment)
+    {
+      TraceEventType level;
+      string outcome;
+      if (instance == null)
+      {
+        level = TraceEventType.Warning;
+        outcome = "no object";
+      }
+      else
+      {
+        level = instance is FMS_NOTIFICATION_SOURCE ? TraceEventType.Verbose : TraceEventType.Error;
+        outcome = instance.GetType().FullName;
+      }
+
+      if (SourceTrace.Switch.ShouldTrace(level))
+        SourceTrace.TraceEvent(level, ResultEvent, "GetInstance with {0} = {1} in {2} returned {3}",
+          argument, DescribeValue(value), DescribePlace(apartment), outcome);
+
+      return (FMS_NOTIFICATION_SOURCE)instance;
+    }
+
+    /// <summary>
+    /// ID is an IntField, so any other type of key is probably a mistake of the caller.
+    /// </summary>
+    private static bool IsIntegerKey(object key)
+    {
+      return key is int || key is long || key is short;
+    }
+
+    /// <summary>
+    /// The type is included because the string "5" and the number 5 print alike.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+      return value == null ? "null" : value + " (" + value.GetType().Name + ")";
+    }
+
+    private static string DescribePlace(Apartment apartment)
+    {
+      return apartment == null ? "the shared store" : "an apartment";
     }
 
     #endregion Статические конструкторы
